The required checks for the crew section sit in one flat table that runs from CostPerCrew to NameGenerator, with only a few blank lines to divide it. Job scheduling, homes, flight, airlocks, oxygen, salvage work and art assets run together, and one comment at the top has to explain every unusual entry far from where it stands. Please organise the required crew nodes by subject, with each group documented beside its own entries, so a tuning value is easy to find and place. What gets checked must not change: same nodes, same validators, same order, and a name entered twice must still fail loudly.

The required table of CrewRules is a single dictionary literal handed straight to a ReadOnlyDictionary. It opens with CostPerCrew and closes with NameGenerator, and everything in between is one run of entries. It works, so this is not about a wrong check. The trouble is maintenance: someone adding a tuning value has to scan the whole run to see where it belongs.

The comment above the table shows the strain. It has to say that NewHomeSearchInterval is a Range of Time, that the acceleration nodes are Ranges of Float, that SpaceDestinationArriveAngle is an Angle, that AvoidableDoodadTags is a hash set of IDs, and that ConstructionBeams and SalvageBeams share CrewBeamRules. Each of those facts is useful, but only next to the entry it describes. At the top of a long literal they are easy to miss and easy to leave stale.

The existing blank lines hint at subjects but do not carry them through. There is one before Radius and one before OxygenSupply, yet JobAssignmentsPerSecond follows DoorCloseDistance directly, and HomelessWanderDistance follows SourceRefreshesPerTick with nothing to mark the move from scheduling to homes. The entries are already ordered sensibly, so the subjects can be cut out of the present sequence without moving a single one.

The cheapest answer would be a line comment above each run inside the same literal. I decide against it because such comments have no boundary: nothing stops an entry from drifting under the wrong heading, and the summary at the top would still be the only real documentation. Named tables give every subject a start, an end and a summary of its own, in the same form of comment the other tables already use.

Another route is to push the split into the base class, by exposing several required tables instead of one. That changes a contract that other rule groups probably depend on, for a problem that belongs to this group alone. RequiredNodes already returns `_required`, so the least invasive design keeps `_required` as the one table the base class sees and builds it by joining the themed ones.

So I declare twelve private dictionaries: basics, jobs, homes, nuggets, physics, velocity, arrival, oxygen, work, assets, element arrays, and finally icon and names. A small private helper, MergeSections, walks them in the order given and adds each entry to a fresh dictionary, which it wraps in the ReadOnlyDictionary. The themed tables are plain Dictionary values rather than read-only wrappers, because they are private, are only read during the join, and their enumeration is then ordinary standard library behaviour.

Static initialisation is the part to be careful with. C# runs static field initialisers in textual order, so `_required` must stand below every themed table it joins. If one were declared after it, that table would still be null when the join runs, the inner loop would throw, and the type would fail to initialise. That is a loud failure, but a confusing one, so the comment on `_required` states the rule. Instance is created before any of the tables, which is already the case today, so nothing new is asked of the constructor.

Duplicates deserve the same care. A collection initialiser on a Dictionary calls Add for each entry, so a repeated key throws an ArgumentException today. If the helper used the indexer, a name listed in two themed tables would quietly take the later validator, which is a worse state than the present one. I use Add in the helper, so a second SalvageDistance placed among the physics nodes still throws, exactly as a second SalvageDistance in the single literal does.

Take a few lookups to confirm the result is equal. Asking the required table for NewHomeSearchInterval gives Range.Instance(Time.Instance) now, and gives the same afterwards, through the home table. Asking for OxygenSupply gives Time.Instance both ways. Asking for oxygensupply in lower case finds nothing in either, since the merged dictionary is created without a comparer and so keeps the default case-sensitive one.

Order matters a little too, because missing nodes are probably reported in the order the table yields them. A Dictionary that has only ever been added to enumerates in insertion order in practice, though its documentation does not promise that, and the present table leans on the same behaviour. Since the themed tables keep the current sequence and are joined in that sequence, CostPerCrew still comes first and NameGenerator last. The validator instances are also touched in the same order, so any initialisation chain among them is entered as it is now.

Two placements are judgement calls. AvoidableDoodadTags stands between the manipulator beam values and SalvageHitEffects, and I leave it in the work table instead of giving it a table with one entry; its summary says what type it needs. CrewIconShader and NameGenerator come after the beam arrays, so folding the shader into the asset table would reorder it. I prefer a short closing table for those two over a change in sequence.

Some comments become false and have to move with the code. The file header speaks of a long table and of arrays in the main table, so it should describe themed tables that are joined. The remark above the RequiredNodes override says only these two tables are exposed; it stays true in spirit, but it should make clear that the joined table is the one meant. The facts from the old summary are spread over the themed summaries, and none of them is dropped.

For the rest of the program nothing moves. The top-level rules register CrewRules.Instance under the Crew key, and both that field and the Name of the group keep their form. All the new members are private, so no other code can come to depend on the split. The cost is one extra pass over the entries when the type is first used, and the themed dictionaries staying in memory, which is negligible for a table of this size.

The new risk is a themed table that is declared but never passed to the join: its nodes would silently stop being required. A test should therefore pin the complete list of required names, in order, starting with CostPerCrew and ending with NameGenerator, and check that a crew node lacking one entry from each subject is reported. Checking the validator for the less ordinary entries, such as NewHomeSearchInterval, SpaceDestinationArriveAngle and AvoidableDoodadTags, would catch a slip made while the tables are being cut apart.

@@ -1,7 +1,8 @@
 /*
- * Declares the checks for the crew section of the game rules. It is one nullable group with a long
- * table of required tuning values and assets, two optional-nullable media-effect nodes, and four
- * nested group types for body types, suit types, jets and beams. Arrays in the main table point at
+ * Declares the checks for the crew section of the game rules. It is one nullable group whose
+ * required tuning values and assets are kept in themed tables that are joined into one, plus two
+ * optional-nullable media-effect nodes, and four nested group types for body types, suit types,
+ * jets and beams. Arrays in the element table point at
  * the nested types' shared instances, so a crew node is checked from CrewRules down into each
  * array element. Every table here uses the default case-sensitive ordinal string comparer, unlike
  * the case-insensitive bullet component table.
@@ -33,15 +34,10 @@
     }
     
     /// <summary>
-    /// Most tuning values are plain Float or Int checks, but several are not. NewHomeSearchInterval
-    /// is a Range of Time, and the four AccelerationOverDistance and DecelerationOverDistance
-    /// nodes, with and without Range, are Ranges of Float. SpaceDestinationArriveAngle is an Angle,
-    /// and OxygenSupply, the airlock times and SalvageHitEffectsInterval use Time.
-    /// AvoidableDoodadTags must be a hash set of SimObjectSpawner IDs. ConstructionBeams and
-    /// SalvageBeams share CrewBeamRules, so any change there affects both.
-    /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _required = new
-    (
+    /// Cost, health and base speed of a crew member, plus the two door distances. Cost and health
+    /// are Int, the rest are Float.
+    /// </summary>
+    private static readonly Dictionary<string, Validatable> _basicNodes =
         new Dictionary<string, Validatable>()
         {
             {"CostPerCrew", BasicType.Int},
@@ -49,6 +45,16 @@
             {"BaseSpeed", BasicType.Float},
             {"DoorOpenDistance", BasicType.Float},
             {"DoorCloseDistance", BasicType.Float},
+        };
+
+    /// <summary>
+    /// Job assignment, resource searches and update rates. The check intervals here are plain
+    /// Floats, not Time values. MaxCrewSearchIterations, CrewUpdatesPerSecond and
+    /// SourceRefreshesPerTick are Int.
+    /// </summary>
+    private static readonly Dictionary<string, Validatable> _jobNodes =
+        new Dictionary<string, Validatable>()
+        {
             {"JobAssignmentsPerSecond", BasicType.Float},
             {"LowPriorityJobAssignmentsPerSecond", BasicType.Float},
             {"ResourceSearchesPerSecond", BasicType.Float},
@@ -60,15 +66,41 @@
             {"TotalPathTrafficIncrease", BasicType.Float},
             {"CrewUpdatesPerSecond", BasicType.Int},
             {"SourceRefreshesPerTick", BasicType.Int},
+        };
+
+    /// <summary>
+    /// Following, losing and finding a home ship. NewHomeSearchInterval is a Range of Time, while
+    /// all the distances are Float.
+    /// </summary>
+    private static readonly Dictionary<string, Validatable> _homeNodes =
+        new Dictionary<string, Validatable>()
+        {
             {"HomelessWanderDistance", BasicType.Float},
             {"FollowShipDistance", BasicType.Float},
             {"NewHomeSearchDistance", BasicType.Float},
             {"NewHomeSearchInterval", Range.Instance(Time.Instance)},
             {"LoseHomeShipDistance", BasicType.Float},
             {"LoseHomeShipWarningDistance", BasicType.Float},
+        };
+
+    /// <summary>
+    /// Limits for collecting nuggets. The approach velocity for grabbing one is in the velocity
+    /// table.
+    /// </summary>
+    private static readonly Dictionary<string, Validatable> _nuggetNodes =
+        new Dictionary<string, Validatable>()
+        {
             {"ExtraNuggetCollectDistance", BasicType.Float},
             {"MaxNuggetCollectSpeed", BasicType.Float},
-
+        };
+
+    /// <summary>
+    /// Size, density, acceleration and damping. The four AccelerationOverDistance and
+    /// DecelerationOverDistance nodes, with and without Range, are all Ranges of Float.
+    /// </summary>
+    private static readonly Dictionary<string, Validatable> _physicsNodes =
+        new Dictionary<string, Validatable>()
+        {
             {"Radius", BasicType.Float},
             {"PathfindRadius", BasicType.Float},
             {"CollisionRadius", BasicType.Float},
@@ -80,19 +112,53 @@
             {"RotSpeed", BasicType.Float},
             {"LinearDamping", BasicType.Float},
             {"AngularDamping", BasicType.Float},
+        };
+
+    /// <summary>
+    /// Desired velocity by distance and its lower bounds, with separate minimums for entering an
+    /// airlock and for grabbing a nugget.
+    /// </summary>
+    private static readonly Dictionary<string, Validatable> _velocityNodes =
+        new Dictionary<string, Validatable>()
+        {
             {"DesiredVelocityPerDistance", BasicType.Float},
             {"MinDesiredVelocity", BasicType.Float},
             {"MinDesiredVelocityEnteringAirlock", BasicType.Float},
             {"MinDesiredVelocityGrabbingNugget", BasicType.Float},
+        };
+
+    /// <summary>
+    /// Arrival at space destinations and use of airlocks. SpaceDestinationArriveAngle is an Angle
+    /// and the three airlock times use Time.
+    /// </summary>
+    private static readonly Dictionary<string, Validatable> _arrivalNodes =
+        new Dictionary<string, Validatable>()
+        {
             {"SpaceDestinationArriveDistance", BasicType.Float},
             {"SpaceDestinationArriveAngle", Angle.Instance},
             {"AirlockArriveDistance", BasicType.Float},
             {"AirlockExitOpenTime", Time.Instance},
             {"AirlockEnterOpenTime", Time.Instance},
             {"AirlockExitTime", Time.Instance},
-
+        };
+
+    /// <summary>
+    /// OxygenSupply is a Time, but OxygenWarningLevel is a plain Float.
+    /// </summary>
+    private static readonly Dictionary<string, Validatable> _oxygenNodes =
+        new Dictionary<string, Validatable>()
+        {
             {"OxygenSupply", Time.Instance},
             {"OxygenWarningLevel", BasicType.Float},
+        };
+
+    /// <summary>
+    /// Salvage and construction work. AvoidableDoodadTags must be a hash set of SimObjectSpawner
+    /// IDs, and SalvageHitEffectsInterval uses Time.
+    /// </summary>
+    private static readonly Dictionary<string, Validatable> _workNodes =
+        new Dictionary<string, Validatable>()
+        {
             {"SalvageDistance", BasicType.Float},
             {"ConstructDistance", BasicType.Float},
             {"WorkPerSecond", BasicType.Float},
@@ -103,6 +169,15 @@
 
             {"SalvageHitEffects", MultiHitEffectRules.Instance},
             {"SalvageHitEffectsInterval", Time.Instance},
+        };
+
+    /// <summary>
+    /// Warning sprites, atlas parameters and atlas materials. The warnings use the plain Sprite,
+    /// unlike the atlas sprites of the body and suit types.
+    /// </summary>
+    private static readonly Dictionary<string, Validatable> _assetNodes =
+        new Dictionary<string, Validatable>()
+        {
             {"OxygenWarningSprite", Sprite.Instance},
             {"DistanceWarningSprite", Sprite.Instance},
             {"AtlasTextureParams", AtlasTextureParams.Instance},
@@ -110,15 +185,71 @@
             {"SpaceCrewAtlasMaterial", Material.Instance},
             {"SpaceCrewNormalsAtlasMaterial", Material.Instance},
             {"SpaceCrewDiffuseAtlasMaterial", Material.Instance},
+        };
+
+    /// <summary>
+    /// Arrays whose elements are checked by the nested group types below. ConstructionBeams and
+    /// SalvageBeams share CrewBeamRules, so any change there affects both.
+    /// </summary>
+    private static readonly Dictionary<string, Validatable> _elementNodes =
+        new Dictionary<string, Validatable>()
+        {
             {"BodyTypes", BasicType.Array(BodyType.Instance)},
             {"SuitTypes", BasicType.Array(SuitType.Instance)},
             {"Jets", BasicType.Array(JetRules.Instance)},
             {"ConstructionBeams", BasicType.Array(CrewBeamRules.Instance)},
             {"SalvageBeams", BasicType.Array(CrewBeamRules.Instance)},
+        };
+
+    /// <summary>
+    /// The crew icon shader and the generator for crew names.
+    /// </summary>
+    private static readonly Dictionary<string, Validatable> _iconAndNameNodes =
+        new Dictionary<string, Validatable>()
+        {
             {"CrewIconShader", Shader.Instance},
             {"NameGenerator", NameGenerator.Instance}
-        }
+        };
+
+    /// <summary>
+    /// All required crew nodes, joined from the themed tables above in the order listed here.
+    /// Static fields are initialized in textual order, so this field must stay below every table
+    /// it joins. A new themed table has to be listed here, or its nodes are never checked.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, Validatable> _required = MergeSections
+    (
+        _basicNodes,
+        _jobNodes,
+        _homeNodes,
+        _nuggetNodes,
+        _physicsNodes,
+        _velocityNodes,
+        _arrivalNodes,
+        _oxygenNodes,
+        _workNodes,
+        _assetNodes,
+        _elementNodes,
+        _iconAndNameNodes
     );
+
+    /// <summary>
+    /// Joins the themed tables into one, keeping their order. Add is used on purpose: a node name
+    /// listed in two tables throws instead of silently replacing the first check.
+    /// </summary>
+    private static ReadOnlyDictionary<string, Validatable> MergeSections(params Dictionary<string, Validatable>[] sections)
+    {
+        Dictionary<string, Validatable> merged = new();
+
+        foreach (Dictionary<string, Validatable> section in sections)
+        {
+            foreach (KeyValuePair<string, Validatable> node in section)
+            {
+                merged.Add(node.Key, node.Value);
+            }
+        }
+
+        return new ReadOnlyDictionary<string, Validatable>(merged);
+    }
 
     /// <summary>
     /// Both death effect nodes use the same MultiMediaEffectRules as the jet and beam effects
@@ -134,8 +265,8 @@
     );
 
     /// <summary>
-    /// Only these two tables are exposed to the base class, so no crew node sits in a plain
-    /// optional table.
+    /// Only the joined required table and the optional-nullable table are exposed to the base
+    /// class, so no crew node sits in a plain optional table.
     /// </summary>
     protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
     protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
